The lookup half of this benchmark cannot be run. The code has three ways of finding objects by type and a helper that times them, but nothing ever calls either. Neither filled container array can serve: the Start run fills only the plain list, and the Space run fills only the type-indexed lists. The exact-type dictionary also legitimately returns fewer objects than the other two, so timing all three against one expected count would just log errors.

I want a key press, configurable in the inspector, that runs the lookup comparison on a properly filled container. It should give comparable timings for a few representative types, including one nothing is stored under, and be repeatable.

The class stores objects three ways inside `EntityContainer`. `dict` keeps one object per exact runtime type. `dictList` files each object under its runtime type, every base type and every interface. `list` keeps everything in insertion order. There are three matching getters, and `Perform` calls a getter 999,999 times and returns the elapsed seconds. It returns -1 after logging "Expected {expected} but got {res.Count}" as soon as a result has the wrong size. `PerformAll<T>` wraps the three `Perform` calls and logs them through a `MyStringBuilder`. `AddObj`, the only method that fills all three stores at once, is never called. `PerformAll` is never called either. So half of what the class sets out to measure is dead code.

The two add benchmarks cannot feed the lookups. `PerformAdd1` only calls `AddToList`, and it assigns to a local `containers` that shadows the field. `PerformAdd2` only calls `AddToDictList`. A container from either array has one store filled and the other two empty. The list scan or the indexed lookup would then return 0 where the other returns 2, and `Perform` would bail out with -1. The lookup comparison needs its own container, filled through `AddObj`. I build that container fresh each time rather than reusing one of the 99,999, because the add benchmarks are about bulk filling and this one is about repeated queries on a single entity.

The second obstacle is `PerformAll`'s single `expected`. The doc comment on `GetObjectsOfType2` says the exact-type dict returns at most one element and misses subtypes. That is the behaviour being measured, not a fault. Take a container holding an `ItemType`, "5" and "6". For `string`, the list scan returns 2, the indexed lists return 2, and the dict returns 1, because `dict[o.GetType()] = o` replaced "5" with "6". For `object`, the list scan returns 3, the indexed lists return 3 because every walk ends at `Object`, and the dict returns 0 because nothing has `object` as its exact runtime type. With one expected value, the "dict no inheritance" line would log an error and print -1 for both types. The list and indexed lines would pass, and the log would look like a failure.

I considered simply dropping the dict strategy from `PerformAll` for types where it disagrees. That hides a result worth seeing: the dict is the cheapest lookup, and the interesting number is how much cheaper it is while returning less. I also considered an optional parameter defaulting to "same as expected". That invites calling it with the wrong count and getting a spurious -1. `PerformAll` has no callers yet, so I make the exact-dict count a required second argument, `expectedExact`. Every call site then states both numbers, and the new doc comment explains why they differ. The list and the indexed lists keep sharing `expected`, because both honour inheritance and must agree.

The new `PerformLookups` builds the container with `AddObj(new RalsaNo.ItemType())`, `AddObj("5")` and `AddObj("6")`. It then calls `PerformAll` for four types. `string` expects 2 and 1: two strings are present, and the dict keeps one. `RalsaNo.ItemType` expects 1 and 1, the case where all three agree. `object` expects 3 and 0, the pure inheritance case. `int` expects 0 and 0. The second string is deliberate: with only "5" stored, the string case would show no difference between the stores, which is half the point. The `int` case times the miss path. `GetObjectsOfType3` allocates a new empty list on a miss, and the list scan still walks all three objects, so the miss is not free and deserves a line.

I chose `int` for the miss with some care. Whatever `ItemType` turns out to be, class or enum, its walk in `AddToDictList` reaches `Object` through its base chain. If it is an enum, the walk passes through `Enum` and `ValueType` and picks up `IComparable`, `IFormattable` and `IConvertible`, but never `Int32`, so `dictList` has no `int` key. `typeof(int).IsAssignableFrom` is false for a boxed enum, a string and any reference type, so the scan finds nothing. The dict has no `int` key either. All three return 0. I leave interfaces such as `IComparable` out of the set. `string` implements it, but whether `ItemType` does depends on a type defined elsewhere, and a guessed count would make the benchmark fail for the wrong reason.

`PerformAll<object>` produces `Perform<object>` for all three getters. `GetObjectsOfType<object>` returns `List<object>`, and `GetObjectsOfType3` always returns `List<object>`, as the existing comment in `PerformAll` notes. The generic inference already used there keeps working. `PerformAll<int>` makes `GetObjectsOfType<int>` return `List<int>`, and the `(T)o` casts never run because nothing is assignable. Everything compiles with what the file already uses.

For the trigger, `Update` gets a second check after the Space branch: `Input.GetKeyDown(lookupKey)`. Unlike Space it is not guarded to run once. Each lookup run uses a fresh container and allocates nothing that outlives it apart from garbage, so repeating it is harmless. Repeated presses are also how one sees whether the first run was distorted by JIT or warm-up. The key is a `[SerializeField] private KeyCode lookupKey = KeyCode.L`, so it can be changed in the inspector without touching code. The existing Space branch and its comment stay exactly as they are.

Since runs repeat, I keep a `lookupRuns` counter and end each run with "Lookups run N: seconds", timed around the whole method with the same `Time.realtimeSinceStartup` pattern the add benchmarks use. That separates consecutive runs in the console. The per-type blocks come from `PerformAll`'s existing `Debug.Log(b)`, whose format stays the same: the name on the first line, then "list: ", "dict no inheritance: " and "dict with inheritance: " followed by the seconds.

A run blocks the main thread for the whole of it. That means four types times three strategies, each called 999,999 times, so the frame stalls for a noticeable while. That is already true of the Space benchmark and is acceptable in a test scene.

The header comment at the top currently describes only Start, Space and `PerformAll`. I extend it to say that each press of the lookup key, L by default, fills one container through all three stores with `AddObj` and times the strategies for several types. Otherwise the comment would suggest `PerformAll` runs with no entry point.

Nothing else changes. Start and `PerformAdd1` behave as before, including the local that shadows the `containers` field, which this feature does not depend on. The Space path, `Perform`, the three getters and the container's stores are untouched. The test scene registers the class by type, and that still works because no public surface changes. A check of this feature should confirm four things: pressing L logs four blocks and none shows -1; the string block is the one where the dict line uses 1 against 2 for the others; the object block passes with 0 for the dict; and a second press logs "Lookups run 2".

@@ -1,8 +1,9 @@
 /*
  * Measures storing objects in EntityContainer and finding them by type. Start fills 99,999
  * containers through the plain list, and the first Space press fills a second array through the
- * type-indexed lists; both log elapsed seconds and the process working set. PerformAll times three
- * lookup strategies on one container with Perform.
+ * type-indexed lists; both log elapsed seconds and the process working set. Each press of the
+ * lookup key (L by default) fills one container through all three stores with AddObj and times the
+ * three lookup strategies for several types through PerformAll, which uses Perform.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     private int iterations = 99999;
 
+    /// <summary>
+    /// Key that runs the lookup benchmark; unlike Space it may be pressed again to repeat the
+    /// measurement on a fresh container.
+    /// </summary>
+    [SerializeField]
+    private KeyCode lookupKey = KeyCode.L;
+
+    private int lookupRuns;
+
     private class EntityContainer
     {
         /// <summary>
@@ -156,6 +166,11 @@
         {
             PerformAdd2();
         }
+
+        if (Input.GetKeyDown(lookupKey))
+        {
+            PerformLookups();
+        }
     }
     
     void Start()
@@ -163,17 +178,47 @@
         PerformAdd1();
     }
     
-    private void PerformAll<T>(EntityContainer ec, string name, int expected)
+    /// <summary>
+    /// Times the three lookup strategies for T on ec and logs one line each. expected is the count
+    /// the list scan and the type-indexed lists should return; expectedExact is the count for the
+    /// exact-type dict, which keeps one object per runtime type and ignores subtypes. A strategy
+    /// whose count differs shows -1.
+    /// </summary>
+    private void PerformAll<T>(EntityContainer ec, string name, int expected, int expectedExact)
     {
         var b = new MyStringBuilder();
         b.AddTextNextLine(name);
         b.AddTextNextLine("list: " + ec.Perform(ec.GetObjectsOfType<T>, expected));
-        b.AddTextNextLine("dict no inheritance: " + ec.Perform(ec.GetObjectsOfType2<T>, expected));
+        b.AddTextNextLine("dict no inheritance: " + ec.Perform(ec.GetObjectsOfType2<T>, expectedExact));
         // GetObjectsOfType3 returns List<object>, so Perform infers object as its type argument
         // here.
         b.AddTextNextLine("dict with inheritance: " + ec.Perform(ec.GetObjectsOfType3<T>, expected));
         
         Debug.Log(b);
+    }
+
+    /// <summary>
+    /// Fills one container through all three stores and times the lookups for the exact types
+    /// stored, for object, and for a type nothing was stored under. Two strings are added so the
+    /// exact-type dict, which keeps only the later one, shows where it returns less than the others.
+    /// </summary>
+    private void PerformLookups()
+    {
+        lookupRuns++;
+        var start = Time.realtimeSinceStartup;
+
+        var container = new EntityContainer();
+        container.AddObj(new RalsaNo.ItemType());
+        container.AddObj("5");
+        container.AddObj("6");
+
+        PerformAll<string>(container, "string", 2, 1);
+        PerformAll<RalsaNo.ItemType>(container, "ItemType", 1, 1);
+        PerformAll<object>(container, "object", 3, 0);
+        PerformAll<int>(container, "int (nothing stored)", 0, 0);
+
+        var time = Time.realtimeSinceStartup - start;
+        Debug.Log("Lookups run " + lookupRuns + ": " + time);
     }
 
     private void PerformAdd1()
